The string proxy can only copy its text into native memory that the caller supplies. Managed code that wants the text must find out how long it is by some other route, allocate a native buffer, marshal the characters back and free the buffer. The proxy offers no way to ask for the length or to fetch just part of the text.

Callers should be able to ask a proxy for its length, copy a chosen range into a native buffer, and get all or part of the text as an ordinary managed string. Native exceptions should surface as they do now, and existing members should keep working unchanged.

The header comment sums up the present state: the proxy wraps a handle and has three copy-out messages, each writing into a buffer the caller supplies. `getCharacters_` takes a bare `nint` and asks for memory large enough for the whole string. Nothing on the type says how large that is. Every managed caller who wants the text has to bring a length from somewhere else, then allocate, marshal and free around a single message.

For a type whose job is to give access to a string, that is the wrong place to stop. The most common thing a C# caller wants from a string proxy is a `string`, and today that takes four or five steps outside the type. The feature I want is a managed read, built on native messages that follow the same calling pattern as the existing ones.

The first missing piece is the length. I add `length()`, which sends the `length` selector with a stack size of 0, since the message has no arguments. It returns `uint` and checks the exception slot before handing the value back. The count is in UTF-16 characters, which is the unit that `getCharacters:` writes and also the unit of a C# `char`, so the same number sizes both a native buffer and a managed array.

The second piece is a copy with a range. The obvious shortcut would be to call `length()` and then `getCharacters_` into a buffer of that size. I don't want the managed read to rest on that, because the string is mutable and the proxy stands for an object somebody else may be changing. Between two separate messages the text can grow, and an unbounded copy would then no longer match the buffer I sized. Sending `getCharacters:range:` states exactly how many characters I expect, so growth in between simply isn't copied.

If the string shrinks in between, the requested range runs past the end and the native side should raise its range exception. That arrives through the exception slot and becomes a `RuntimeException`, like any other native failure here. I prefer this to a silent retry: a caller who reads a string while it is being edited should learn that the read did not succeed, and can decide whether to try again.

The range argument needs some care. Natively it is a structure of two pointer-width unsigned integers passed by value, so I declare a small private struct with two `nuint` fields and pass that. Two loose integer parameters might look equivalent, but calling conventions can place a structure differently from two scalars, particularly once the argument registers run out. The stack size is then `sizeof(nint) + sizeof(CharacterRange)`, which gives 24 bytes in a 64-bit process and 12 in a 32-bit one without a hard-coded constant.

The public wrapper still takes `uint location` and `uint length` and widens them when it fills the struct. That keeps the range in the same type `length()` returns, so a caller can pass one result into the other without a cast. The widening is implicit and loses nothing.

On top of these sit two `ReadString` forms. The one with a range allocates a `char[]` of `count` elements, pins it with `fixed`, passes its address to `getCharacters_range_`, and builds the string from the array. Pinning a managed array means no native allocation, so there is nothing to free when a native exception is rethrown halfway. The form without arguments just asks for the range from 0 to `length()`.

I also consider the C string route, since `getCString_` is right there. It would end the text at the first zero byte and push it through some byte encoding, which can drop or alter characters outside that encoding. Copying UTF-16 units avoids both problems: embedded zero characters survive, and no conversion happens at all. Another candidate is overriding `ToString`, but a debugger or a format call would then send messages to a distant object without anyone asking for it. An explicitly named method makes that cost plain at the call site.

Take a proxy for the text "héllo". Today the caller must already know it holds 5 characters, allocate 10 bytes, call `getCharacters_`, turn the bytes into a string and release the memory. With the new members, `length()` returns 5, `ReadString()` asks for location 0 and count 5 and returns "héllo", and `ReadString(1, 3)` returns "éll". The buffer for that last call has 3 elements and the range sent is location 1, length 3.

The empty string is the edge case worth a branch. Pinning a zero-length array gives a null pointer in C#, and I see no reason to send a null buffer to the native side for a copy of nothing. When `count` is 0 the method returns `string.Empty` straight away. The consequence is that `location` isn't validated for an empty range, so `ReadString(100, 0)` on a short string gives an empty string rather than an exception, and the doc comment says so. A range that starts in the middle of a surrogate pair returns the lone half, just as `Substring` does in managed code.

One assumption deserves checking on a real runtime. The copy-out imports return `void`, while `length` relies on `objc_msgSend_eh2` passing the native return value through. That is probably how it behaves, being a message-send entry point with an added exception slot, but this is the first import in this class to depend on it. It should be confirmed before anything builds on it, along with the range struct travelling correctly to a distant object.

The comments have to move with the code. The header's count of three messages and its remark that each call passes the buffer pointer are no longer accurate, and the summary on the native imports says they differ only in their trailing arguments, whereas now one differs in return type too. The `getCharacters_` summary gains a pointer to `length`, since that is the answer to the question it raises. Its signature stays as it is, so callers who manage their own buffers notice nothing.

Tests should pin the full read of a short non-ASCII string, a read from the middle, an embedded zero character, and the empty string. A range past the end should surface as the rethrown native exception, not as truncated text. It is also worth calling `getCharacters_range_` directly on a buffer with a known fill pattern, to check that exactly the requested characters are written and the units after them stay untouched. That check would catch a wrong stack size or struct layout, which a whole-string read might not reveal as clearly.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native distant-object string proxy handle and exposes three copy-out messages that write
- * the string's contents into caller-supplied native buffers. Each call sends the handle, a cached
- * selector, an exception out slot, the argument byte size and the buffer pointer to
- * `objc_msgSend_eh2`, then rethrows any native exception. Equality and the conversions work on the
- * handle alone.
+ * Wraps a native distant-object string proxy handle. Four copy-out messages write the string's
+ * contents into caller-supplied native buffers, `length` reports its size, and `ReadString` builds a
+ * managed string from the two. Each message sends the handle, a cached selector, an exception out
+ * slot, the argument byte size and any arguments to `objc_msgSend_eh2`, then rethrows any native
+ * exception. Equality and the conversions work on the handle alone.
  */
 namespace NObjective.Proxies
 {
@@ -63,13 +63,44 @@
         }
 
         /// <summary>
+        /// Returns the number of UTF-16 characters in the string. The message takes no arguments, so
+        /// the stack size is zero.
+        /// </summary>
+        public uint length()
+        {
+            RuntimeObject __ex;
+            uint result = NativeMethods.length(this.Handle, CachedSelectors.length, out __ex, 0);
+            if ((__ex != RuntimeObject.Null))
+            {
+                throw RuntimeException.Create(__ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// `characters` must point to native memory large enough for the whole string; nothing here
-        /// checks its size.
+        /// checks its size. `length` gives the number of two-byte characters to allow for.
         /// </summary>
         public unsafe void getCharacters_(nint characters)
         {
             RuntimeObject __ex;
             NativeMethods.getCharacters_(this.Handle, CachedSelectors.getCharacters_, out __ex, sizeof(nint), characters);
+            if ((__ex != RuntimeObject.Null))
+            {
+                throw RuntimeException.Create(__ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies `length` characters starting at `location`. The range travels by value after the
+        /// buffer pointer, so the stack size is the pointer width plus the size of the range. A range
+        /// past the end of the string raises a native exception.
+        /// </summary>
+        public unsafe void getCharacters_range_(nint characters, uint location, uint length)
+        {
+            RuntimeObject __ex;
+            CharacterRange range = new CharacterRange { Location = location, Length = length };
+            NativeMethods.getCharacters_range_(this.Handle, CachedSelectors.getCharacters_range_, out __ex, (sizeof(nint) + sizeof(CharacterRange)), characters, range);
             if ((__ex != RuntimeObject.Null))
             {
                 throw RuntimeException.Create(__ex);
@@ -103,25 +134,73 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole text into a managed string. This sends two messages; if the string shrinks
+        /// between them, the native range exception is rethrown.
+        /// </summary>
+        public string ReadString()
+        {
+            return this.ReadString(0, this.length());
+        }
+
+        /// <summary>
+        /// Copies `count` characters starting at `location` into a managed string. An empty range
+        /// sends no message, so its location is not checked.
+        /// </summary>
+        public unsafe string ReadString(uint location, uint count)
+        {
+            if ((count == 0))
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[count];
+            fixed (char* characters = buffer)
+            {
+                this.getCharacters_range_(((nint)(characters)), location, count);
+            }
+            return new string(buffer);
+        }
+
         public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSMutableStringProxy;
 
         internal static class CachedSelectors
         {
+            public static readonly Selector length = ((Selector)("length"));
+
             public static readonly Selector getCharacters_ = ((Selector)("getCharacters:"));
 
+            public static readonly Selector getCharacters_range_ = ((Selector)("getCharacters:range:"));
+
             public static readonly Selector getCString_ = ((Selector)("getCString:"));
 
             public static readonly Selector getCString_maxLength_ = ((Selector)("getCString:maxLength:"));
         }
 
         /// <summary>
-        /// All three imports share one entry point and differ only in the arguments that follow the
-        /// stack size.
+        /// Matches the native range layout: two unsigned integers of pointer width.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CharacterRange
+        {
+            public nuint Location;
+
+            public nuint Length;
+        }
+
+        /// <summary>
+        /// All imports share one entry point and differ only in the return type and in the arguments
+        /// that follow the stack size.
         /// </summary>
         private static class NativeMethods
         {
             [DllImport("NObjective.dylib", EntryPoint ="objc_msgSend_eh2")]
             public static extern void getCharacters_(RuntimeObject @object, Selector selector, out RuntimeObject ___occuredException, int stackSize, nint characters);
+
+            [DllImport("NObjective.dylib", EntryPoint ="objc_msgSend_eh2")]
+            public static extern void getCharacters_range_(RuntimeObject @object, Selector selector, out RuntimeObject ___occuredException, int stackSize, nint characters, CharacterRange range);
+
+            [DllImport("NObjective.dylib", EntryPoint ="objc_msgSend_eh2")]
+            public static extern uint length(RuntimeObject @object, Selector selector, out RuntimeObject ___occuredException, int stackSize);
 
             [DllImport("NObjective.dylib", EntryPoint ="objc_msgSend_eh2")]
             public static extern void getCString_(RuntimeObject @object, Selector selector, out RuntimeObject ___occuredException, int stackSize, nint @string);
